When the options screen fails, the error is hard to read and can leave the game in a worse state. If the main menu's background or logo has not been loaded, drawing fails deep inside the sprite batch with a message that does not say which texture is missing, and the batch stays open. If the credits or high score screen cannot be built or loaded, nothing says which screen the menu was trying to open. Two gamepads pressing Ok or Back in the same frame can act twice. Failures should name their cause, and one frame should act at most once.

The options screen takes input from every connected pad, dispatches selections through the base menu's OnSelectEntry and OnCancel, pushes the credits or high score screens from two handlers, and draws the main menu's background and logo under its entries. None of these paths thinks about failure. I want each failure here to be loud, to name its cause, and not to leave side effects that hide the real error on the next frame.

Start with Draw. It calls spriteBatch.Begin() and then draws MainMenuScreen.menuBackground and MainMenuScreen.BTZLogo. Both are static fields owned by the main menu. The options screen does not load them; it just assumes the main menu already has. If either is null, for example because the options screen is reached without the main menu's content being loaded, SpriteBatch.Draw throws. The message probably names only the texture parameter. It also throws after Begin and before End, so the batch is left open. If anything catches that exception and the game goes on to the next frame, the next Begin fails with a complaint about Begin being called twice. That complaint points away from the real cause.

My fix is to check both textures before Begin. A small static helper takes the texture and the field name, returns the texture when it is set, and otherwise throws InvalidOperationException. The message names the MainMenuScreen field that is missing and says the main menu must load its content before the options screen is shown. Because the check runs before Begin, a missing texture never opens the batch. The draw calls then use the locals the helper returned. They do not read the static fields a second time, so the draw cannot see a different value from the one that was checked.

The draws themselves still go between Begin and End. I wrap them in try/finally so that End always runs. That covers a failure in the entry loop too, since menuEntry.Draw might throw for its own reasons. The original exception then propagates with the batch already closed. I considered catching and skipping the missing background instead. That would hide a real loading bug behind a blank screen, so I let it throw.

One risk with finally is that End itself throws and masks the first error. The textures are validated before Begin, so the queued sprites are sound, and End only flushes what was queued. I accept that small risk in return for never leaving the batch begun.

The two handlers CreditsSelected and HighScoreSelected each build a screen and call ScreenManager.AddScreen. A constructor that loads scores or content, or AddScreen probably calling the new screen's LoadContent, can throw. The exception then leaves through the Selected event and the base menu's OnSelectEntry. Nothing in it says the options menu was opening the credits or high score screen.

I wrap each body in try/catch and rethrow an InvalidOperationException from a shared helper. The message says which screen the options menu could not open and includes the inner message, and the original exception is kept as the inner exception, so nothing is lost. I do not swallow the exception or fall back to staying on the menu. Without knowing why the screen failed, carrying on quietly is worse than stopping with a clear message. The helper returns the exception instead of throwing it, so each handler reads `throw ScreenOpenFailed(...)`. That keeps the throw visible to flow analysis and the stack trace rooted in the handler.

The third weakness is in HandleInput. The loop reads all four player slots in one frame. After one pad triggers Ok or Back, the loop keeps going, and a later pad that also triggered Ok or Back dispatches again. Take two pads that both press Back: OnCancel runs twice, which probably means ExitScreen twice on a screen that is already leaving. Take two pads that press Ok while selectedEntry is 2, the Credits entry: two CreditsScreen instances are pushed on top of each other.

Under the new lines, the method returns right after OnSelectEntry or OnCancel. The first pad that selects or cancels ends input handling for that frame. The Ok-wins rule for a single pad is unchanged, because the else-if is untouched. Moves are still read per pad, so two pads pressing down still each move the selection, unless an earlier pad in the loop has already selected or cancelled. There is one visible difference: a later pad's move in the same frame as an earlier pad's Ok is now ignored. That is the price of acting once per frame, and with the screen exiting or covered it hardly matters. The comment at the top of the loop claims that two pads pressing down each move the selection, so I amend it to mention that exception. I also extend the Ok-wins comment to say that dispatch ends the frame.

Some things I leave alone. The constructor reads Fonts.Fixedsys24 for every entry, and I could reject a null font there. But the screen is built by the main menu and reached by the test harness, and throwing from the constructor would change what those callers get today for a case nobody has shown to occur. MusicToggleSelected cannot meaningfully fail, and BackSelected only calls ExitScreen. The unused oldIndex local and the Update override are not about failure, so they stay.

Some worked values. With BTZLogo null today, Begin runs, the background is queued, and the logo draw throws from the sprite batch with the batch still begun. With the new lines, RequireMainMenuTexture throws InvalidOperationException naming BTZLogo before Begin is ever called. With pads One and Two both triggering Ok on entry 2, today the loop calls OnSelectEntry(2) twice. With the new lines, it calls it once for pad One and returns before reading pad Two.

Tests in the menu suite should pin this down. Setting MainMenuScreen.menuBackground to null and drawing the options screen should throw InvalidOperationException whose message mentions menuBackground, and a later draw with the texture restored should succeed, which proves the batch was not left open. Triggering Ok on two pads with Credits selected should leave exactly one CreditsScreen on the stack. Triggering Back on two pads should exit the options screen once, and the existing checks that find or no longer find the options screen on top still hold.

@@ -63,12 +63,28 @@
             musicToggleEntry.Text = "Music: " + GameHelper.getOnOffStringForBool(BTZ.MusicEnabled);
         }
 
+        /// <summary>
+        /// A failure while building or loading the credits screen is rethrown naming that screen,
+        /// with the original kept as the inner exception.
+        /// </summary>
         public void CreditsSelected(object sender, EventArgs e) {
-            ScreenManager.AddScreen(new CreditsScreen());
+            try {
+                ScreenManager.AddScreen(new CreditsScreen());
+            } catch (Exception ex) {
+                throw ScreenOpenFailed("credits", ex);
+            }
         }
 
+        /// <summary>
+        /// A failure while building or loading the high score screen is rethrown naming that
+        /// screen, with the original kept as the inner exception.
+        /// </summary>
         public void HighScoreSelected(object sender, EventArgs e) {
-            ScreenManager.AddScreen(new HighScoreScreen());
+            try {
+                ScreenManager.AddScreen(new HighScoreScreen());
+            } catch (Exception ex) {
+                throw ScreenOpenFailed("high score", ex);
+            }
         }
 
         public void BackSelected(Object sender, EventArgs e) {
@@ -79,7 +95,8 @@
             int oldIndex = selectedEntry;
 
             // All four player slots are checked, but only those with a connected gamepad are read.
-            // Two pads pressing down in one frame each move the selection.
+            // Two pads pressing down in one frame each move the selection, unless an earlier pad
+            // has already selected or cancelled, which ends input handling for that frame.
             for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++) {
                 int pIndex = (int)player;
                 bool hasGamePad = InputManagerMulti.IsGamePadConnected(pIndex);
@@ -105,12 +122,15 @@
                     }
 
                     // Ok wins: a Back or ExitGame press on the same pad in the same frame is
-                    // ignored.
+                    // ignored. Once a pad selects or cancels, no later pad is read this frame, so
+                    // one frame never pushes a screen twice or exits twice.
                     if (InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Ok, pIndex)) {
                         OnSelectEntry(selectedEntry);
+                        return;
                     } else if (InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Back, pIndex) ||
                         InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.ExitGame, pIndex)) {
                         OnCancel();
+                        return;
                     }
                 }
             }
@@ -123,22 +143,41 @@
         public override void Draw(GameTime gameTime) {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+            // The background and logo belong to the main menu. They are checked before Begin, so a
+            // missing one fails with a message naming it and never leaves the batch open.
+            Texture2D background = RequireMainMenuTexture(MainMenuScreen.menuBackground, "menuBackground");
+            Texture2D logo = RequireMainMenuTexture(MainMenuScreen.BTZLogo, "BTZLogo");
+
             spriteBatch.Begin();
+            try {
+                spriteBatch.Draw(background, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
 
-            spriteBatch.Draw(MainMenuScreen.menuBackground, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                spriteBatch.Draw(logo, MainMenuScreen.logoPostion, null, Color.White, 0, MainMenuScreen.logoOrigin, 1, SpriteEffects.None, 1);
 
-            spriteBatch.Draw(MainMenuScreen.BTZLogo, MainMenuScreen.logoPostion, null, Color.White, 0, MainMenuScreen.logoOrigin, 1, SpriteEffects.None, 1);
+                for (int i = 0; i < MenuEntries.Count; i++) {
+                    MenuEntry menuEntry = MenuEntries[i];
 
-            for (int i = 0; i < MenuEntries.Count; i++) {
-                MenuEntry menuEntry = MenuEntries[i];
+                    // An entry is drawn as selected only while IsActive is true, so no highlight
+                    // shows otherwise.
+                    bool isSelected = IsActive && (i == selectedEntry);
 
-                // An entry is drawn as selected only while IsActive is true, so no highlight shows
-                // otherwise.
-                bool isSelected = IsActive && (i == selectedEntry);
+                    menuEntry.Draw(this, isSelected, gameTime);
+                }
+            } finally {
+                // End runs even when drawing fails, so the next frame's Begin still works.
+                spriteBatch.End();
+            }
+        }
 
-                menuEntry.Draw(this, isSelected, gameTime);
-            }
-            spriteBatch.End();
+        static Texture2D RequireMainMenuTexture(Texture2D texture, string fieldName) {
+            if (texture == null)
+                throw new InvalidOperationException("The options screen draws MainMenuScreen." + fieldName +
+                    ", which has not been loaded. The main menu must load its content before the options screen is shown.");
+            return texture;
+        }
+
+        static InvalidOperationException ScreenOpenFailed(string screenName, Exception inner) {
+            return new InvalidOperationException("The options menu could not open the " + screenName + " screen: " + inner.Message, inner);
         }
     }
 }
